When the likers screen cannot load its list, the user is stuck. Offline, it shows the same "no likers" message as a post that really has no likes, so a connection problem looks like an empty result. If the request throws, the loader disappears and nothing replaces it, leaving a blank screen. In both cases the only way to try again is to leave and reopen the screen. A failed load should say so in the message area, and tapping that message should fetch the likers again. A post with no likers should keep its current message and stay as it is when tapped.

Today `LoadAPI` has one pass and three endings. It first sets `likers` to null. If `Utils.IsNetworkAvailable` is true, it awaits `service.GetLikers (postId)`. Otherwise it shows the network error toast. It then hides `lytLoader`. If `likers` has entries, it shows the list and builds the adapter. If not, it shows `lytEmptyView` and hides `lstLikers`. The catch block only hides the loader and reports through `Utility.ExceptionHandler`, so neither the list nor the empty view changes.

That leaves two gaps. Offline, `likers` is still null, so the screen ends in the else branch. It shows `txtEmptyView`, whose text `OnCreate` set to `likers_empty`. After the toast fades, the screen looks exactly like a post with no likes. On an exception it is worse: `lytEmptyView` is still Gone from `OnCreate`, the loader is now Gone too, and the user sees nothing. Neither case offers a way back except leaving and reopening, because `LoadAPI` runs only from `OnCreate`.

The fix has three parts. The screen must know whether the last load failed. When it did, the message area should show an error. That same area should accept a tap that runs the load again. I'll add a private `loadFailed` flag. `LoadAPI` clears it at the start and sets it in the offline branch and in the catch. A small `ShowEmptyView` helper then does what the old else branch did, plus one thing: it picks the text. If `loadFailed` is set it uses `str_network_error`, otherwise `likers_empty`. The catch calls this helper too, so an exception now ends in a visible message instead of a blank screen.

For the text I'm reusing `str_network_error`, the resource the offline toast already uses, rather than adding a new string. A dedicated "tap to retry" string would have to be added to every localised resource file, and this change should stay inside the activity. The message is shown for exceptions as well as for no network. Those exceptions probably come from the service call, so a network error message is a fair description. It also tells the user this is not a real empty result, which is the main thing.

A null return from `GetLikers` is harder to judge. The field comment treats "the service returns nothing" as a normal state, and I can't tell whether the service returns null on failure or for some ordinary case. I'll leave it as an empty result: plain `likers_empty` text, and a tap does nothing. That matches the field comment and keeps today's behaviour for a case the code calls ordinary.

The tap goes on `lytEmptyView`, not `txtEmptyView`. A plain TextView is not clickable by default, so a tap anywhere in the layout, text included, reaches the layout's click handler. I'll attach and detach it in `OnResume` and `OnPause` next to the existing `ItemClick` handler, following the rule the header comment states for handlers. The handler returns early unless `loadFailed` is set, so a real empty result ignores taps. If `loadFailed` is set, it calls `LoadAPI` the same way `OnCreate` does, without awaiting, and catches exceptions like the other handlers.

A retry has to look like a first load. `LoadAPI` therefore now hides `lytEmptyView` and shows `lytLoader` at its start. On the first run from `OnCreate` both are already in that state, so nothing visible changes. On a retry the error message disappears and the loader comes back until the request ends. I'm leaving `lstLikers` alone at the start, because a retry can only start from the empty view, where the list is already Gone.

Repeated taps are the edge case. A user on a slow link may tap the error several times. Because the loader now covers the area, a second tap on the hidden view is unlikely, but a quick double tap can land before layout catches up. An `isLoading` flag handles it: `LoadAPI` returns at once if the flag is set, sets it before the first await, and clears it in a new finally block. Everything runs on the UI thread and the flag is set before any await, so a second call during a pending request finds it set. Putting the guard in `LoadAPI` rather than the click handler covers every caller.

Two examples. First, the device is offline when the screen opens. Today the toast shows, the loader hides, and `txtEmptyView` keeps `likers_empty`; tapping does nothing. With the change, the toast still shows and the loader still hides, but `loadFailed` is true, so `ShowEmptyView` sets the text to `str_network_error`. If the user reconnects and taps, the loader returns, `GetLikers` runs, and if it returns, say, three likers, the list shows those three and the adapter is built as before.

Second, `GetLikers` throws on the first attempt. Today the catch hides the loader and reports the exception, and the screen is blank apart from the toolbar. With the change, the same report is made, but the error text now shows in `lytEmptyView`, and a tap retries. A post that loads with zero likers looks the same as today: `likers_empty` text, and a tap does nothing.

Nothing outside the activity changes. Its callers only build an intent for `LikersActivity`, and the intent still carries just the "PostId" extra. The item click still indexes `likers` by position, and `likers` is only ever the list handed to the adapter, so that stays consistent after a retry. The header comment needs updating: it currently describes only two outcomes and a single click handler, and it should mention the error message, the retry, and that both handlers follow the resume/pause rule. The field comments gain entries for the two flags.

A test should cover four cases. Opening offline should show the error text and not `likers_empty`. A tap after reconnecting should call `GetLikers` again and show the list. A thrown exception should end with `lytEmptyView` visible. A successful empty result should ignore taps. It should also check that two quick taps during a pending request cause only one service call.

@@ -1,9 +1,11 @@
 /*
  * Lists the people who liked one post, fetched from the server each time the screen is created.
  * OnCreate shows the loader, reads "PostId", sets up the toolbar and starts LoadAPI. LoadAPI calls
- * PostService.GetLikers when the network is up, then hides the loader and shows either the list or
- * the empty message. The likers field is the same list the adapter draws, so a clicked position
- * indexes straight into it. The click handler is attached only between OnResume and OnPause.
+ * PostService.GetLikers when the network is up, then hides the loader and shows either the list,
+ * the empty message, or, when offline or the request fails, the network error message; tapping
+ * that message runs LoadAPI again. The likers field is the same list the adapter draws, so a
+ * clicked position indexes straight into it. The click handlers are attached only between OnResume
+ * and OnPause.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
 		/// </summary>
 		List<By> likers;
 		string postId;
+		/// <summary>
+		/// Set when the last load ended offline or with an exception; the empty view then shows the
+		/// network error and a tap on it loads again.
+		/// </summary>
+		bool loadFailed;
+		/// <summary>
+		/// True while a request is running, so a second tap does not start another one.
+		/// </summary>
+		bool isLoading;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -87,16 +98,26 @@
 
 		async Task LoadAPI ()
 		{
+			// A retry tap while a request is still running is ignored.
+			if (isLoading)
+				return;
+			isLoading = true;
 			try {
 				// Reset first so that the offline path ends in the empty view.
 				likers = null;
+				loadFailed = false;
+				// A retry starts from the same state as the first load: loader showing, empty
+				// view hidden.
+				lytEmptyView.Visibility = ViewStates.Gone;
+				lytLoader.Visibility = ViewStates.Visible;
 				if (Utils.IsNetworkAvailable) {
 					using (PostService service = new PostService ()) {
 						likers = await service.GetLikers (postId);
 					}
 				} else {
-					// When offline, the toast is shown and then the empty view, since likers is
-					// still null.
+					// When offline, the toast is shown and then the empty view with the network
+					// error, since likers is still null.
+					loadFailed = true;
 					Utils.CustomToast (this, Resources.GetString (Resource.String.str_network_error));
 				}
 				lytLoader.Visibility = ViewStates.Gone;
@@ -106,14 +127,17 @@
 					adapter = new LikersListAdapter (likers, this);
 					lstLikers.Adapter = adapter;
 				} else {
-					lytEmptyView.Visibility = ViewStates.Visible;
-					lstLikers.Visibility = ViewStates.Gone;
-				}
-			} catch (Exception ex) {
-				// On an error only the loader is hidden; neither the list nor the empty view is
-				// switched.
+					ShowEmptyView ();
+				}
+			} catch (Exception ex) {
+				// On an error the loader is hidden and the empty view shows the network error, so
+				// the user can tap to try again.
 				lytLoader.Visibility = ViewStates.Gone;
+				loadFailed = true;
+				ShowEmptyView ();
 				Utility.ExceptionHandler (this.Class.Name, "LoadAPI", ex);
+			} finally {
+				isLoading = false;
 			}
 		}
 
@@ -121,12 +145,14 @@
 		{
 			base.OnResume ();
 			lstLikers.ItemClick += LstLikers_ItemClick;
+			lytEmptyView.Click += LytEmptyView_Click;
 		}
 
 		protected override void OnPause ()
 		{
 			base.OnPause ();
 			lstLikers.ItemClick -= LstLikers_ItemClick;
+			lytEmptyView.Click -= LytEmptyView_Click;
 		}
 
 		void LstLikers_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
@@ -147,6 +173,26 @@
 			}
 		}
 
+		void ShowEmptyView ()
+		{
+			// A failed load shows the network error; a post with no likers keeps the plain message.
+			txtEmptyView.Text = Resources.GetString (loadFailed ? Resource.String.str_network_error : Resource.String.likers_empty);
+			lytEmptyView.Visibility = ViewStates.Visible;
+			lstLikers.Visibility = ViewStates.Gone;
+		}
+
+		void LytEmptyView_Click (object sender, EventArgs e)
+		{
+			try {
+				// Only a failed load can be retried; an empty result stays as it is.
+				if (!loadFailed)
+					return;
+				LoadAPI ();
+			} catch (Exception ex) {
+				Utility.ExceptionHandler (this.Class.Name, "LytEmptyView_Click", ex);
+			}
+		}
+
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			try {
